XML files whose declaration is legal but not written in the usual full form are not read properly. One that leaves out the encoding is refused, and blanks around the equals sign lead to a refusal or a garbled version. Accept both forms, reporting UTF-8 when no encoding is declared. A declaration without a version, or with an unreadable or misplaced encoding, should be refused.

GetVersionAndCoding looks for the literal text version=" and then encoding=" and adds the length of each to the result of IndexOf. For the encoding, an absent key gives 9, the check against 10 catches it, and the method returns false with an empty encoding. XML makes the encoding optional, with UTF-8 as the default, so that refusal is wrong. XMLProcessor passes the first line of the file and tests for a false result, so such a file is probably turned away altogether.

The version side has the opposite flaw. An absent key gives 8, which the check for a negative start never catches, so the cut begins in the middle of the declaration. This matters more once the encoding may be missing: a line with only an encoding would find a bogus version and could then pass. Both lookups therefore need an honest "not found" answer, and relaxing the encoding check alone is not enough.

I put the lookup in a small private helper that finds the key, allows blanks on either side of the equals sign, requires the opening quote and returns the position just after it, or -1. The existing check on the version then does its job as written. A regular expression or a real XML reader would also work, but the method already relies on positions and on single quotes being turned into double ones, so a position fits with little disturbance. The signature and the ref parameters stay as they are for the caller.

Take <?xml version="1.0"?>. Today the version start is 15 and the version is 1.0, but the encoding start is 9, so the result is false. With the helper the version start is still 15, no encoding key exists, and the method returns true with UTF-8. Now take <?xml version = "1.0" encoding="UTF-8"?>. Today the version start is 8, and if the cut runs to the next quote, as the end position suggests, the version comes out as "rsion = " while the encoding is found and the result is true. With the helper the start is 17 and the version is 1.0.

The default must apply only when the word encoding is absent from the whole line, not merely after the version. Otherwise a declaration that puts encoding="ISO-8859-1" before the version would be silently reported as UTF-8. In that case, and when the encoding has no quoted value, the helper returns -1 and the method still returns false with an empty encoding. A line with no version now yields false and two empty strings, even when an encoding follows some other value. Tests should pin down the two examples, the same forms in single quotes, the usual full form, a missing version, and an encoding that is unquoted or out of order. The summary comment also has to change, since it promises true only when both values are found.

@@ -144,8 +144,28 @@
 		}
 
 		/// <summary>
+		/// Returns the position just after the opening double quote of the value that belongs to
+		/// szKey, or -1 when the key or its quoted value is missing. Blanks around '=' are allowed.
+		/// </summary>
+		private int FindDeclarationValue(string szDeclaration, string szKey, int nPosFrom)
+		{
+			int nPos = szDeclaration.IndexOf(szKey, nPosFrom);
+			if (nPos < 0) return -1;
+
+			string szRest = szDeclaration.Substring(nPos + szKey.Length).TrimStart();
+			if (!szRest.StartsWith("=")) return -1;
+
+			szRest = szRest.Substring(1).TrimStart();
+			if (!szRest.StartsWith(@"""")) return -1;
+
+			// szRest runs to the end of the declaration, so its length gives the position.
+			return szDeclaration.Length - szRest.Length + 1;
+		}
+
+		/// <summary>
 		/// Expects the first line to be the XML declaration, with single quotes treated as double
-		/// quotes. Returns true only when both version and encoding values are found.
+		/// quotes. Returns true when a version is found and the encoding is either found or not
+		/// declared at all; in the latter case the encoding is reported as UTF-8.
 		/// </summary>
 		internal bool GetVersionAndCoding(string szVersionCode, ref string szXMLVersion, ref string szXMLEncoding)
 		{
@@ -157,9 +177,7 @@
 			{
 				szVersionCode = szVersionCode.Replace("'", @"""");
 
-				// IndexOf returns -1 when the key is absent, so after adding 9 the start is 8 and
-				// never negative; the check below therefore does not catch a missing key.
-				int nPosStart = szVersionCode.IndexOf(@"version=""") + 9;
+				int nPosStart = FindDeclarationValue(szVersionCode, "version", 0);
 				if (nPosStart < 0)
 				{
 					szXMLVersion = "";
@@ -176,10 +194,16 @@
 				}
 				szXMLVersion = szVersionCode.Substring(nPosStart, nPosEnd - nPosStart);
 
-				// Same as above with 10 added: a missing encoding key gives a start of 9 rather
-				// than a negative value.
-				nPosStart = szVersionCode.IndexOf(@"encoding=""", nPosEnd) + 10;
-				if (nPosStart < 10)
+				// The encoding is optional. Search the whole line, so that an encoding placed
+				// before the version is refused below and not taken for a missing one.
+				if (szVersionCode.IndexOf("encoding") < 0)
+				{
+					szXMLEncoding = "UTF-8";
+					return true;
+				}
+
+				nPosStart = FindDeclarationValue(szVersionCode, "encoding", nPosEnd);
+				if (nPosStart < 0)
 				{
 					szXMLEncoding = "";
 					return false;
